A tariff code is the only thing that ties a "pril1" page to its "pod1" pages, yet validation never checks that the codes fit together. Two "pril1" pages can hold the same code, or a "pod1" page can hold a code that no "pril1" page has, and the form still passes with broken links between its pages. While section 1 is included, validation should report every "pril1" page that repeats an earlier page's code, and every non-excluded "pod1" page whose code has no "pril1" page. Empty codes should not trigger either error.

The form ties its pages together by value. A "pril1" page and its "pod1" pages belong to each other only because their ТарифПлат boxes hold the same code. Before upload each "pril1" panel gets a fresh GUID in NameRef, and its "pod1" pages get the same GUID in Ref. That works only if a code points to exactly one "pril1" page and every "pod1" code points to some "pril1" page. Nothing in validation states either condition.

The gap is easy to see in check. It runs the base checks, the empty-section check and the ПоМесту rule, then looks up section 1 and tests whether it is included. The branch for an included section 1 has nothing in it. So the one place that is already reserved for section 1 rules contributes no errors, whatever the tariff codes look like.

Repeated codes can come from ordinary use. When a code is picked, afterRefPressed moves every "pod1" page from the old code to the new one, without asking whether the new code is already in use. Say two "pril1" pages hold 01 and 02, and the second is changed to 01. Its subsections move to 01 as well, and the two sets can no longer be told apart. If the second page is then changed to 03, all of those subsections move to 03, including the ones that belong to the first page.

Upload suffers in the same way. getPodrazdelsByKodTarifa collects every "pod1" page whose trimmed code equals the one asked for, so two "pril1" pages with 01 get the same list. A page has a single Ref, so it can carry only one of the two GUIDs, and the other "pril1" page is left with a NameRef that none of these pages refers to. The opposite case is a "pod1" page with a code that no "pril1" page has: no lookup by a "pril1" code ever returns it, so it gets no fresh reference at all.

I could refuse a repeated code at the moment it is picked, but afterRefPressed runs after the base handling, when the new value is probably already in the box. I would have to restore the old value and explain why. It would also cover only picks, not codes that arrive some other way, such as from a loaded document. Someone swapping two codes also has to pass through a repeated state for a moment. Validation looks at the finished form, covers every route, and already has a way to report a problem against a panel and a field, which the ПоМесту rule uses. I put both rules there.

The first rule walks the "pril1" pages in order and compares each code with those before it. Only the later page is reported, because the first holder of a code is not the one that repeats it. With codes 01 and 01, the present check adds nothing about the clash; with the new rule the second page gets one error. With 01, 01 and 01 the second and third pages get one each. With 01 and 02 there is still nothing to report.

The second rule visits the "pod1" pages and looks for each code among the "pril1" codes. With "pril1" codes 01 and 02 and a "pod14" page holding 03, the present check says nothing about the mismatch, while the new rule adds one error on that page. If the page holds 02 it passes. An excluded "pod1" page is skipped, since a user who has excluded it should not have to repair its code.

Empty codes are left out of both rules. Two unfilled "pril1" pages are unfinished rather than in conflict, and a missing value is a different problem that the base check probably reports already. Excluded "pril1" pages do still count in both rules. The description of the upload step says every "pril1" panel gets a GUID, so an excluded page with a repeated code can still compete for the same subsections. If section 1 as a whole is excluded, neither rule runs.

The test for what counts as a "pod1" page is written out in both afterRefPressed and getPodrazdelsByKodTarifa, and the new rule needs it a third time. I move it into one small method that all three use, so that validation and linking cannot drift apart on which pages are tied. The condition itself stays the same: a non-null Id that starts with "pod1". The descriptions at the top of the file and on check also need to mention the new rules, or they become incomplete.

Tests should pin down a repeated code giving one error on the later page, an unmatched "pod1" code giving one error on that page, and a properly paired form giving neither. They should also cover empty codes, an excluded "pod1" page and an excluded section 1, all of which stay quiet under these rules. The new errors are added after the existing ones, so the order of the current messages does not move. A saved form with clashing codes will now show errors where it showed none for this before, and that is the intent.

@@ -5,7 +5,8 @@
  * carries over to its "pod1" pages. When an XML document is loaded, each ТарифПлат attribute
  * claims the first still-empty page slot of each tag, and extra repeated nodes get cloned pages.
  * Before upload, every "pril1" panel gets a fresh GUID in NameRef, and its "pod1" pages get the
- * same GUID in Ref. Validation adds a rule on ПоМесту.
+ * same GUID in Ref. Validation adds a rule on ПоМесту and, while section 1 is included, requires
+ * that "pril1" tariff codes do not repeat and that every "pod1" code exists on a "pril1" page.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
             {
                 processRazdels((PanelMul p) =>
                 {
-                    if (p.Id != null && p.Id.StartsWith("pod1"))
+                    if (isPodrazdelOfPril1(p))
                     {
                         TextBox1 tb = p.findTextBoxById(ID_TARIF_PLAT);
                         if (tb.Text == valOld) tb.Text = valNew;
@@ -184,7 +185,7 @@
             List<PanelMul> lst=new List<PanelMul>();
             processRazdels((PanelMul p) =>
                 {
-                    if (p.Id != null && p.Id.StartsWith("pod1"))
+                    if (isPodrazdelOfPril1(p))
                     {
                         string tkod = p.findTextBoxValueTrimmed(ID_TARIF_PLAT);
                         if(tkod==kod)
@@ -230,7 +231,52 @@
             return base.getTabItems();
         }
         /// <summary>
-        /// Adds the empty-section check and the ПоМесту rule to the base errors.
+        /// True for the "pod1…" pages, which are tied to a "pril1" page by the tariff code.
+        /// </summary>
+        private bool isPodrazdelOfPril1(PanelMul p)
+        {
+            return p.Id != null && p.Id.StartsWith("pod1");
+        }
+        /// <summary>
+        /// Reports each "pril1" page whose tariff code is already held by an earlier one. Excluded
+        /// pages count too, because they are linked before upload like the others. Empty codes are
+        /// skipped. Example: codes 01, 02, 01 give one error, on the third page.
+        /// </summary>
+        private void checkKodTarifaRepeat(List<ErrorItem> errs, List<Pril1Info> prils)
+        {
+            for (int i = 1; i < prils.Count; i++)
+            {
+                PanelMul p = prils[i].Panel;
+                string kod = prils[i].KodTarifa;
+                if (string.IsNullOrEmpty(kod)) continue;
+                if (prils.Take(i).Any(a => a.KodTarifa == kod))
+                {
+                    TextBox1 tb = p.findTextBoxById(ID_TARIF_PLAT);
+                    addError(errs, p, "значение поля", tb, "уже указано в другом приложении 1, коды тарифа не должны повторяться");
+                }
+            }
+        }
+        /// <summary>
+        /// Reports each "pod1…" page whose tariff code is not held by any "pril1" page. Excluded
+        /// pages and empty codes are skipped.
+        /// </summary>
+        private void checkPodrazdelsHavePril1(List<ErrorItem> errs, List<Pril1Info> prils)
+        {
+            processRazdels((PanelMul p) =>
+            {
+                if (!isPodrazdelOfPril1(p) || p.Excluded) return;
+                string kod = getKodTarifa(p);
+                if (string.IsNullOrEmpty(kod)) return;
+                if (!prils.Any(a => a.KodTarifa == kod))
+                {
+                    TextBox1 tb = p.findTextBoxById(ID_TARIF_PLAT);
+                    addError(errs, p, "значение поля", tb, "не совпадает с кодом тарифа ни в одном приложении 1");
+                }
+            });
+        }
+        /// <summary>
+        /// Adds the empty-section check and the ПоМесту rule to the base errors, then the tariff
+        /// code rules when section 1 is included.
         /// </summary>
         public override List<ErrorItem> check()
         {            
@@ -240,6 +286,9 @@
             PanelMul pRaz1=findRazdelByTagNameStart(TAG_RAZDEL_1);
             if (!pRaz1.Excluded)
             {
+                List<Pril1Info> prils = getPrils1();
+                checkKodTarifaRepeat(errs, prils);
+                checkPodrazdelsHavePril1(errs, prils);
    
             }
             return errs;
